When several attack or defense bonuses are selected in the girl list and the user deselects just one of them, the grid jumps back to showing every girl. The remaining selected bonuses are still highlighted but no longer filter anything. Removing one bonus from a multi-selection should keep the list filtered by the bonuses that are still selected. Only clearing the whole selection should bring back the full list.

Both bonus list handlers, LstAtkBonus_SelectionChanged and LstDefBonus_SelectionChanged, work on one rule. If e.AddedItems has entries, they clear the search text, build a search list from the list's SelectedItems and call SearchGirlsBonus. Otherwise they set DgGirls.ItemsSource back to dsGirls.Girls. The comment in the attack handler says outright that deselecting one of several bonuses also shows every girl. That is the gap. A ctrl-click that removes one bonus raises SelectionChanged with only RemovedItems filled, so the handler resets the grid while the other bonuses stay selected in the list. The grid and the list then disagree.

I want the "nothing added" branch to look at what is still selected. If the list still has selected items, it runs the same search as the "added" branch, built from SelectedItems with OfType<SelectionBonusListInfo>() and the other side left empty. Only when the list's selection is empty does it fall back to dsGirls.Girls. I keep this inside each handler as an else-if rather than merging it into the first branch. The first branch also clears TxtSearchGirls and the opposite list. Doing that on a deselect would be pointless, because a bonus selection already emptied the text and the other list. It would also raise extra SelectionChanged events for nothing.

The existing resets must keep working, and they all depend on the selection being empty. TxtSearchGirls_TextChanged sets LstAtkBonus.SelectedItem and LstDefBonus.SelectedItem to null. The clear buttons do the same to one list each. When one handler selects a bonus, it nulls the other list. Assigning null to SelectedItem empties SelectedItems, so in every one of these cases the count is 0 and the old "show every girl" path still runs. That matters for the cross-list case. The attack handler clears the defense list before calling SearchGirlsBonus, and the defense handler's reset must still show all girls before the attack filter is applied. With an empty selection it does. The early return in the text handler only reads the text length and SelectedItems.Count and is not affected.

Here is an example with attack bonuses A and B selected. Today the grid shows girls whose 攻援1 to 攻援6 contain A or B. Ctrl-clicking B off then shows all of dsGirls.Girls, while A remains highlighted. With the new branch, the same click leaves LstAtkBonus.SelectedItems holding A. SearchGirlsBonus runs with ["A"] and an empty defense list, and the grid shows only girls with A. Ctrl-clicking A off as well leaves the selection empty, and the full list comes back as before. The defense list behaves the same way with 守援1 to 守援6.

The comments in both else branches currently promise "every girl whenever nothing was added", so they need rewording to match. A test should pin down three cases: deselecting one of two bonuses filters by the one left, deselecting the last bonus shows the full list, and typing a name still clears both lists and ends with the name search.

@@ -206,10 +206,17 @@
 
 				SearchGirlsBonus(atkSearchList, defSearchList);
 			}
+			else if (LstAtkBonus.SelectedItems.Count > 0)
+			{
+				// Deselecting one of several bonuses keeps the filter on the ones still selected,
+				// instead of showing every girl.
+				var atkSearchList = LstAtkBonus.SelectedItems.OfType<SelectionBonusListInfo>().Select(b => b.Name).ToList();
+				SearchGirlsBonus(atkSearchList, new List<string>());
+			}
 			else
 			{
-				// Any change that adds nothing, including deselecting one of several bonuses,
-				// shows every girl. The search text stays, so a name being typed is kept.
+				// Once no attack bonus is left selected, every girl is shown. The search text
+				// stays, so a name being typed is kept.
 				DgGirls.ItemsSource = dsGirls.Girls;
 			}
 		}
@@ -234,9 +241,15 @@
 
 				SearchGirlsBonus(atkSearchList, defSearchList);
 			}
+			else if (LstDefBonus.SelectedItems.Count > 0)
+			{
+				// As in the attack handler, the bonuses still selected keep filtering.
+				var defSearchList = LstDefBonus.SelectedItems.OfType<SelectionBonusListInfo>().Select(b => b.Name).ToList();
+				SearchGirlsBonus(new List<string>(), defSearchList);
+			}
 			else
 			{
-				// Shows every girl whenever nothing was added, keeping the search text.
+				// Shows every girl once no defense bonus is selected, keeping the search text.
 				DgGirls.ItemsSource = dsGirls.Girls;
 			}
 		}
